Connecting to a social network only ever looks at the first batch of the player's friends. Someone with a long friend list gets just part of it matched to the game's players, and nothing tells the game that the rest were left out. Connecting should take in the player's whole friend list on the network, however long it is, before handing over the ids of those who play. If any part of the list can't be fetched, connecting should report an error like any other failed step, rather than pass off an incomplete or empty list as a success.

Connect signs the player in, logs in the session, and then makes a single Friends call with offset 0 and FriendsPageSize, which is 50. Whatever that one answer holds goes to GetZids and then to onConnected. The offset parameter exists and the constant's comment speaks of how many friends are asked for "at a time", so the channel interface is built for paging, but nothing in Connect ever asks for a second page.

The other gap is in the same callback. It receives an error string and never looks at it, although the summary on Connect says that onError runs when a step fails. With one request that is already awkward; with several it matters more, because a page failing halfway would leave a partial list that looks complete. Following the list to its end and noticing a failed page therefore belong together.

I want a private helper that asks the channel for one page, adds it to a dictionary owned by Connect, and either finishes or calls itself with the offset moved on by FriendsPageSize. Friends answers through a callback, so a plain loop doesn't fit; continuing from inside the callback does. Raising the page size instead would only move the cut-off, and the network may well cap how much it returns for one request. Handing each page to onConnected as it arrives would also be wrong, since SocialManager passes a delegate taking one list of friends and probably expects it to run once.

Knowing when to stop needs two conditions. An answer with fewer than 50 entries is taken as the end, which keeps a short friend list at a single request, as now. An answer that brings nobody new also ends it. That covers a list whose length is an exact multiple of the page size, where the following page is empty, and it stops a channel that ignores the offset from being asked for the same people forever. The cost of the first rule is that a channel which drops entries from a full page would end the list early; whether the Facebook channel does that still has to be checked. I'll state the rule on the constant so that whoever writes a channel knows about it.

Take a player with 120 friends. Today the channel is asked once, at offset 0, and at most 50 of them are considered if it honours the limit; the other 70 are never matched. With paging the requests go out at offsets 0, 50 and 100, the answers hold 50, 50 and 20, and all 120 reach GetZids. With exactly 50 friends there is a second request at offset 50, whose empty answer completes the list.

For the failure case, suppose the first answer is an empty dictionary with the error "timeout". At present the empty dictionary goes on to GetZids and, if that succeeds, onConnected gets an empty list. Under the new behaviour onError runs and onConnected does not. The same applies when the answer has no dictionary at all, or when the second page fails after a good first one. I treat both null and an empty string as no error, because a channel could reasonably use either on success.

GetZids should still run once, over the merged dictionary, after the last page. Running it per page would repeat its online check and spread its own error path over several callbacks. I pass it snid instead of the network the channel reports; the channel was looked up by snid, so the two should be the same. Entries are added in the order they arrive, and the signature of Connect stays as it is, so SocialManager keeps compiling.

A test would need a fake channel, and the channel table is probably best left private, so the paging helper is the piece to aim at. It should pin down the offsets requested for 3, 50 and 120 friends, that completion runs exactly once, that a channel repeating the same full page stops after the second request, and that an error on a later page runs onError without completing.

@@ -13,7 +13,10 @@
 	/// </summary>
 	public static class WellezoMiSocial
 	{
-		/// <summary>How many friends a channel is asked for at a time.</summary>
+		/// <summary>
+		/// How many friends a channel is asked for at a time; an answer with fewer is taken as the
+		/// end of the list.
+		/// </summary>
 		public const int FriendsPageSize = 50;
 
 		/// <summary>A channel's friends by network id, each with its fields ("snUid", "name", "pic", …).</summary>
@@ -101,8 +104,9 @@
 
 		/// <summary>
 		/// Signs the player in with the network's dialog, opens the session (which needs the network
-		/// account linked to a player), then fetches the player's friends there: onConnected gets
-		/// the player ids of those who play. onError runs when a step fails.
+		/// account linked to a player), then fetches all of the player's friends there, page by page:
+		/// onConnected gets the player ids of those who play. onError runs when a step fails, and a
+		/// page of friends that can't be fetched counts as one.
 		/// </summary>
 		public static void Connect(ZDKSNID snid, Action<List<string>> onConnected, Action onError)
 		{
@@ -116,13 +120,14 @@
 			{
 				channel.Login(Callback(delegate
 				{
-					((IFriendChannel)channel).Friends(0, FriendsPageSize, delegate(ZDKSNID network, Dictionary<string, Dictionary<string, string>> friends, string error)
+					Dictionary<string, Dictionary<string, string>> friends = new Dictionary<string, Dictionary<string, string>>();
+					FetchFriends((IFriendChannel)channel, 0, friends, delegate
 					{
-						GetZids(network, friends, delegate
+						GetZids(snid, friends, delegate
 						{
 							onConnected(friends.Values.Select(friend => friend["zid"]).Where(zid => zid.Length > 0).ToList());
 						}, onError);
-					});
+					}, onError);
 				}, onError));
 			}, onError));
 		}
@@ -167,6 +172,34 @@
 			onSuccess();
 		}
 
+		/// <summary>
+		/// Adds the channel's friends from offset on to friends, a page at a time. onComplete runs
+		/// once after the last page, or onError as soon as a page fails.
+		/// </summary>
+		private static void FetchFriends(IFriendChannel channel, int offset, Dictionary<string, Dictionary<string, string>> friends, Action onComplete, Action onError)
+		{
+			channel.Friends(offset, FriendsPageSize, delegate(ZDKSNID network, Dictionary<string, Dictionary<string, string>> page, string error)
+			{
+				if (page == null || !string.IsNullOrEmpty(error))
+				{
+					onError();
+					return;
+				}
+				int known = friends.Count;
+				foreach (KeyValuePair<string, Dictionary<string, string>> friend in page)
+				{
+					friends[friend.Key] = friend.Value;
+				}
+				// A page with nobody new also ends the list, so a channel that repeats itself can't keep this going.
+				if (page.Count < FriendsPageSize || friends.Count == known)
+				{
+					onComplete();
+					return;
+				}
+				FetchFriends(channel, offset + FriendsPageSize, friends, onComplete, onError);
+			});
+		}
+
 		/// <summary>A callback id whose answer runs onComplete, or onError when it failed.</summary>
 		private static string Callback(Action onComplete, Action onError)
 		{
